UtcToDateTime cannot convert timestamps after 19 January 2038 03:14:07 UTC or before December 1901. It throws an OverflowException for them, even though both the parameter and System.DateTime cover a much wider span. Dates in 2038 and later already show up in expiry and scheduling values, so this limit will start to break real data.

The conversion should accept every second count that maps onto a System.DateTime. Values outside that range should still raise an OverflowException. Because the input counts seconds from midnight UTC, the returned value should also be marked as UTC.

UtcToDateTime takes a long, yet the first thing it does is squeeze that long through Convert.ToInt32. The existing comment admits the cost: values outside the Int32 range throw OverflowException, so only dates between about 1901 and 2038 can come out. After that it widens the int back to Int64 and multiplies it by TimeSpan.TicksPerSecond. The round trip through int adds nothing except the limit. The parameter type suggests 64-bit epoch values were intended all along, so the narrowing is the defect.

Take 2147483648, which is 2^31. Today Convert.ToInt32 rejects it and the caller gets an OverflowException. The correct answer is 19 January 2038 03:14:08 UTC, one second past the largest Int32 value. Going the other way, -2208988800 is midnight on 1 January 1900: 70 years with 17 leap days make 25567 days, times 86400 seconds. Today that also throws, because it lies below -2147483648. With the fix both values come back as proper dates.

Dropping Convert.ToInt32 on its own is not safe. The unchecked multiplication utc * TimeSpan.TicksPerSecond silently wraps for huge inputs such as long.MaxValue, and the wrapped tick count can land inside the valid DateTime range. The method would then return a plausible-looking wrong date where today it throws. So the new code needs an explicit bound. The natural bounds are the whole seconds between the epoch and DateTime.MinValue and DateTime.MaxValue. I compute them once from the ticks, as static readonly fields, instead of hard-coding numbers. With DateTime.MinValue.Ticks being 0 and the epoch at 621355968000000000 ticks, the lower bound is exactly -62135596800. The upper bound truncates toward zero to 253402300799, which is 31 December 9999 23:59:59. Inside those bounds the product stays below 2.6e18, well inside a long, and the sum with the epoch stays inside the DateTime tick range. The multiplication therefore cannot wrap and the Add cannot throw.

For values outside the bounds I throw OverflowException myself. That keeps the exception type callers see today for absurd inputs: long.MaxValue throws OverflowException before and after. Only the message text differs from the one Convert.ToInt32 produced. The values that stop throwing are exactly the ones the task is about: those between the old Int32 limits and the DateTime limits.

I considered origin.AddSeconds(utc). It takes a double and rounds to the millisecond. For whole seconds in this range a double is exact enough, but out-of-range values would come back as ArgumentOutOfRangeException, not OverflowException. It would also hide the range rule inside the framework. A checked multiplication has the same problem: it catches only the wrap, not the DateTime limits, so it still needs the bound test. Comparing against the two precomputed bounds states the rule once and plainly.

The second change is the Kind. The code builds the origin as new DateTime(1970, 1, 1), and the comment says outright that the result has Kind Unspecified. An epoch count is by definition relative to midnight UTC, and the method's own name says UTC. With Unspecified, ToUniversalTime assumes the value is local and shifts it by the machine's offset, while ToLocalTime assumes UTC. A caller converting the result can therefore be off by hours, depending on which direction they convert. I build the epoch with DateTimeKind.Utc. DateTime.Add preserves the Kind of its receiver, so every result comes out as Utc. The wall-clock components are unchanged: 86400 still gives 2 January 1970 00:00:00. Ordinary comparisons between DateTime values ignore Kind. What changes is how ToLocalTime, ToUniversalTime and round-trip formatting treat the value, and that is the intended correction. The task names it so nobody is surprised.

The epoch moves from a local variable to a private static readonly field next to the two bounds. The bounds are derived from it, and static field initialisers run in textual order, so UnixEpoch has to come first. These fields are private and the public signature stays UtcToDateTime(long) returning DateTime, so other code that calls the method keeps compiling.

Two comments become false and get rewritten. The one about Convert.ToInt32 and the 1901 to 2038 window is replaced by a description of the new accepted range and the OverflowException. The one saying the result has Kind Unspecified now says Utc, with the reason. The 86400 example stays because it is still true. I also extend the XML summary so the range and the Kind show up in IntelliSense, since both are part of the contract a caller relies on.

Edge cases to think through: zero gives 1 January 1970 00:00:00 UTC. Negative values are legal and walk backwards from the epoch. The exact bounds are inclusive: -62135596800 maps to DateTime.MinValue, and 253402300799 maps to the last whole second of 9999. One past either bound throws. Fractional seconds do not arise because the input is a whole count. The comparisons use strict less-than and greater-than so that the bounds themselves are accepted.

A test should pin down several things. 2147483648 gives 2038-01-19 03:14:08 with Kind Utc. -2208988800 gives 1900-01-01 00:00:00. 0 and 86400 still give the same wall-clock dates as before, now with Kind Utc. The two bounds convert to DateTime.MinValue and to 9999-12-31 23:59:59. The bound plus one, the bound minus one, long.MaxValue and long.MinValue all throw OverflowException rather than returning a wrapped date. A check that ToUniversalTime on the result leaves it unchanged would lock in the Kind fix.

The other helpers in the class are left alone: the HTTP formatter, the midnight helper and the week-number calculation do not depend on this method. The fix stays within the conversion, its comments and the three fields it needs.

@@ -7,6 +7,13 @@
 	/// </summary>
 	public class DateHelper
 	{
+		// Start of the epoch used by UtcToDateTime, and the earliest and latest whole seconds
+		// since then that still fit in a System.DateTime (1 January 0001 and 31 December 9999
+		// 23:59:59). UnixEpoch must stay first, as the bounds are computed from it.
+		private static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		private static readonly long MinUnixSeconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+		private static readonly long MaxUnixSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+		
 		/// <summary>
 		/// Takes a valid System.DateTime and formats it for use in the HTTP
 		/// headers, rather than a system-specific culture/language.
@@ -95,18 +102,24 @@
 		/// <summary>
 		/// This function takes a "UTC" value, given in seconds since 1 January 1970,
 		/// and will convert it into a valid System.DateTime.
+		/// The result has DateTimeKind.Utc and may lie anywhere from 1 January 0001 to
+		/// 31 December 9999; values outside that range throw an OverflowException.
 		/// </summary>
 		
 		public static DateTime UtcToDateTime(long utc)
 		{
-			// Convert.ToInt32 throws OverflowException when the value is outside the Int32 range,
-			// so only dates between about 1901 and 2038 can be produced.
-			int seconds = Convert.ToInt32 (utc);
+			// Any value that maps onto a System.DateTime is accepted, so dates before 1901 and
+			// after 2038 work as well. Values beyond 1 January 0001 or 31 December 9999 still
+			// throw OverflowException; checking here also keeps the multiplication below from
+			// wrapping round into a wrong but valid-looking date.
+			if (utc < MinUnixSeconds || utc > MaxUnixSeconds)
+			{
+				throw new OverflowException ("Value is outside the range of seconds that System.DateTime can represent.");
+			}
 			
-			DateTime origin = new DateTime (1970, 1, 1);
 			// Seconds times TicksPerSecond gives ticks. Example: 86400 gives 2 January 1970. The
-			// result has Kind Unspecified.
-			return origin.Add (new TimeSpan (Convert.ToInt64 (seconds) * TimeSpan.TicksPerSecond));
+			// result has Kind Utc, as the value counts seconds since midnight UTC.
+			return UnixEpoch.Add (new TimeSpan (utc * TimeSpan.TicksPerSecond));
 		}
 	}
 }
